A fight can only end today by a team dying or by too many idle turns. Scenes such as "hold out for three rounds" cannot be built, and conditions cannot see how many rounds have passed. Fights should optionally be capped at a number of rounds, and the current round should be readable from game variables.

When the current combatant is null, a round has just wrapped or the fight is starting. That block drops Round-scoped modifiers and ends the fight if `_turnsWithoutActions` has reached three idle turns per combatant. Otherwise it hands the turn to `Combatants.First()`. Nothing counts rounds, so neither the engine nor a narrative condition knows how long the fight has lasted. The only exits are `CombatIsOver` and the idle-turn cap.

I want two new public properties. `Round` counts the rounds started so far. `MaxRounds` is a cap where zero, the default, means unlimited. Both go on the class beside `AllowedWeapons`, as plain get/set properties like the other configuration. Then existing combat definitions keep behaving the same, and the count can probably be persisted along with the rest of the combat state. Each time a round opens, I increment `Round` and write it to a "combat_round" variable, the same way "in_combat" is set. That lets conditions test it without reaching into `game.CurrentCombat`.

The cap check belongs in the wrap block, right after the idle-turn check and before the next round opens. There `Round` still holds the number of the round that has just been played in full, so `Round >= MaxRounds` means the last allowed round is over. I considered counting per turn instead, but turns vary with the number of combatants and with dead fighters being skipped, so rounds are the unit a scene author would think in. Ending goes through `EndCombat` like the idle cap does. So `PlayerWin` runs if the player is still alive, then `CombatEnd`, which fits a survival scene.

Take two combatants with `MaxRounds = 2`. Today, after the second combatant's second turn, the wrap simply starts round three. With the new lines, the first wrap sets `Round` to 1. The second wrap sets it to 2, and the third wrap sees 2 >= 2 and ends the fight. With `MaxRounds` left at 0 the check never fires and only the counter and variable are new. The weapon-choice early return happens before any round opens, so it does not consume a round. A test should pin that a capped fight ends after exactly that many rounds with `PlayerWin` run, and that "combat_round" reads 1 during the first round.

@@ -31,6 +31,18 @@
         public ActionGroup PlayerKilled { get; set; }
         public string[] AllowedWeapons { get; set; }
 
+        /// <summary>
+        /// Number of rounds started so far; also written to the "combat_round" variable each time
+        /// a new round opens, so conditions can react to how long the fight has lasted.
+        /// </summary>
+        public int Round { get; set; }
+
+        /// <summary>
+        /// When above zero, the fight ends once this many rounds have been played in full. Zero,
+        /// the default, leaves the length unlimited.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
         public Combatant CurrentTurnCombatant { get; set; }
         public bool Initialized { get; internal set; }
 
@@ -183,6 +195,14 @@
                 {
                     return ar.Append(EndCombat(game));
                 }
+                // A capped fight ends once its last allowed round has been played in full.
+                if (MaxRounds > 0 && Round >= MaxRounds)
+                {
+                    return ar.Append(EndCombat(game));
+                }
+
+                Round++;
+                game.Variables.Set("combat_round", Round);
                 // A new round always opens with the first, most dexterous combatant.
                 SetCurrentTurnCombatant(Combatants.First(), game);
             }
